Customers brought in through the import are saved exactly as they arrive. Anyone whose code is missing or blank ends up in the database without a usable code, although the service already knows how to work out the next free one. Someone then has to find and number those customers by hand.

An import should give each customer without a code the next number in the usual sequence, in the order they arrive, without reusing a number already stored or present in the same import. Codes that are supplied must stay untouched, and the result of the import must mean what it means today.

ImportCustomerAsync is a straight pass-through today: it hands the incoming sequence to AddRangeAsync and returns what comes back. Nothing there looks at Code, so a customer whose code is null, empty or only spaces is passed on for saving like that. Yet a few lines further down GetNextCustomerCodeAsync already holds the numbering rule: read all customers, take the highest code that parses as an integer, add one and pad to four digits. The import simply never uses it.

Calling GetNextCustomerCodeAsync once per customer without a code looks like the shortest route, but it is wrong. It only reads what is stored, and the batch is saved in one go at the end, so every such customer would receive the same answer. Saving them one at a time would get round that, at the price of a full read per customer and of giving up the single AddRangeAsync call whose integer result goes back to the caller. I prefer to find the highest number once and count upward in memory. For that, the reading of the highest code moves into small private helpers that both methods use, and the "0000" format becomes a constant, so that the import and the single next code cannot drift apart.

The starting point has to take in the batch as well as the stored customers. Suppose "0007" and "0041" are stored and the import brings three customers with the codes "0050", null and "". Under the present lines they go to the repository with exactly those values, and the two blanks remain blank. Counting only from the stored codes would give "0042" and "0043", which works here, but with "0042" supplied in the batch it would produce a duplicate. Taking the larger of the two maxima gives 50, so the blanks become "0051" and "0052", while "0050" stays as it is. GetNextCustomerCodeAsync then answers "0053" once the import is saved.

The parameter is an IEnumerable, and that matters as soon as I modify its elements. A lazy sequence, say a projection over rows being read, may build new Customer objects each time it is walked. I would then number one set of objects and save another. So I turn it into a list first, and assign, inspect and save from that same list. The order of the batch is kept, and the numbers follow it.

If every customer already has a code, I want no extra work: the stored customers are read only when at least one blank is found. Such an import still makes just the AddRangeAsync call, with the same customers in the same order. An empty import takes that path too. A supplied code that is not a number, such as "A12", is not blank, so it is kept and counts as 0 in the maximum, just as the present parsing treats it in stored customers. I do not check supplied codes for duplicates; that is a separate question, and rejecting them would alter imports that are accepted now.

Two limits remain. The numbering is read and then saved with no lock between, so two imports running at once could pick the same numbers; the existing next-code method has the same gap, and for this application it is probably acceptable. Also, a very large numeric code in the batch pushes the following numbers up behind it, which is how stored codes already behave. Callers will notice that the Customer objects they pass in carry their new codes afterwards, which seems useful. The constructor and the public signatures stay, so the container registration and the sale tests that build the service directly are unaffected.

Tests should pin down the mixed batch above, a batch of blanks against an empty store, which should give "0001" and "0002", and a code of only spaces. A lazily produced sequence is worth a case as well, checking what was saved and not just the objects passed in. One more should confirm that a fully coded batch is stored unchanged, and that GetNextCustomerCodeAsync still turns a highest code of 41 into "0042" and 12345 into "12346".

@@ -11,6 +11,9 @@
 
 namespace MiniPOS.Services.Impl {
   public class CustomerService : ICustomerService {
+    /// <summary>Pads a numeric customer code to four digits; longer codes are not truncated.</summary>
+    private const string CodeFormat = "0000";
+
     private readonly ICustomerRepository _customerRepository;
 
     public CustomerService(ICustomerRepository customerRepository) {
@@ -48,8 +51,23 @@
       await _customerRepository.UpdateAsync(customer);
     }
 
+    /// <summary>
+    /// Customers that come without a code get the next codes, in the order of the import. Counting
+    /// starts above the stored codes, deleted customers too, and above the codes that the import
+    /// itself brings. Codes that are given stay as they are.
+    /// </summary>
     public async Task<int> ImportCustomerAsync(IEnumerable<Customer> customers) {
-      return await _customerRepository.AddRangeAsync(customers);
+      // A lazy sequence may create new objects on each pass, so number and save the same list.
+      var batch = customers.ToList();
+      var withoutCode = batch.Where(x => string.IsNullOrWhiteSpace(x.Code)).ToList();
+      if (withoutCode.Count > 0) {
+        int highestCode = Math.Max(await GetHighestStoredCodeAsync(), GetHighestCode(batch));
+        foreach (var customer in withoutCode) {
+          highestCode = highestCode + 1;
+          customer.Code = highestCode.ToString(CodeFormat);
+        }
+      }
+      return await _customerRepository.AddRangeAsync(batch);
     }
 
     /// <summary>
@@ -57,10 +75,21 @@
     /// padded to four digits: 41 gives "0042", while 12345 gives "12346" with no truncation.
     /// </summary>
     public async Task<string> GetNextCustomerCodeAsync() {
+      int highestCode = await GetHighestStoredCodeAsync();
+      highestCode = highestCode + 1;
+      return highestCode.ToString(CodeFormat);
+    }
+
+    private async Task<int> GetHighestStoredCodeAsync() {
       var customers = await _customerRepository.GetAsync(x => true);
-      int highestCode = customers.Select(x => int.TryParse(x.Code, out var code) ? code : 0).DefaultIfEmpty(0).Max();
-      highestCode = highestCode + 1;
-      return highestCode.ToString("0000");
+      return GetHighestCode(customers);
+    }
+
+    /// <summary>
+    /// A code that is not a number counts as 0, and so does an empty list.
+    /// </summary>
+    private static int GetHighestCode(IEnumerable<Customer> customers) {
+      return customers.Select(x => int.TryParse(x.Code, out var code) ? code : 0).DefaultIfEmpty(0).Max();
     }
   }
 }
